When the selector's scene setup is incomplete, it fails with bare exceptions that don't say what is missing, and some failures leave wrong state behind. With no manager, a passenger is marked as picked but never listed. With no AudioSource, the drag anchor is not cleared on disable. A bad line prefab, a missing UI camera or a missing box collider is just as hard to trace.

Each of these should give one clear console message naming the problem, without repeating. A missing sound source should cost only the sound. Correctly set up scenes must behave as they do now.

The selector depends on several things wired up outside its own code: a line prefab carrying a UIWidget, a UI camera, a BoxCollider2D, an AudioSource and a manager. The present lines use all of them without checking, so any gap surfaces as a null reference or missing component exception somewhere in the middle of a method. Such an exception gives a line number at best, and it never says which part of the setup to fix. What matters more to me is that two of these failures also leave the game in a half-changed state.

The worst case is the trigger enter. It activates the passenger's first child, which is the mark, and only then adds the passenger to manager.list_PassengerTweenSet. Take a null manager and an unmarked passenger. Today the mark goes on, the Add throws, and the player sees a picked passenger that is in no list. With the check placed before the mark, the same input leaves the passenger unmarked and produces a message that the manager is not assigned. With a manager present and the pitch at 1, both versions mark, list, raise the pitch to 1.5 and play the clip.

The second case is OnDisable. It writes the pitch first and resets startPos second. If there is no AudioSource, the first statement throws and startPos keeps its old value, say (100, 50, 0). The comment in FollowFinger says that zero means no anchor yet, so the next drag would start from the previous drag's corner. When the pitch write is skipped because there is no source, the reset is still reached and startPos becomes zero as intended.

That leads me to treat the sound differently from the rest. Selecting passengers does not need audio, and today a missing AudioSource lets the mark and the list entry through before the pitch code throws. Disabling the whole selector over it would take away something that still works. So a missing source is reported, the sound part is skipped, and everything before it stands. Where the source exists, the pitch steps and their limits of 2 and 1 keep the same comparisons.

The line prefab is the opposite: without it there are no edges at all. In Awake the loop adds a child and straight away sets its UIWidget size, so a prefab without that widget fails on the first pass and leaves one child instead of four. I check the prefab just before the loop and, if it is unusable, report it, disable the component and return. The old children have already been detached by then, so that cleanup happens as before. The message separates an unassigned line from one that has no UIWidget, and it gives the prefab's name in the second case.

I considered validating everything in Awake and decided against it. The game manager assigns itself to the selector's manager field from its own code, and there is also a caller that adds a UIWidget to line at run time. Setup therefore partly arrives from outside, and an early check on the manager could complain about a scene that is about to be completed. Each thing is checked where it is first needed. For line that is Awake, which needs the widget today as well, so no order of setup that works now stops working.

The same thinking applies in FollowFinger. If UICamera.mainCamera is null or the box collider is absent, the method now returns before it moves the transform or touches the anchor. Neither case disables the component, so a camera that becomes available later is picked up on the next call. For a missing collider I prefer doing nothing over drawing a rectangle that can select nothing. With both present, the pointer is converted through the same camera as before.

Repetition needs care, because FollowFinger probably runs every frame while the pointer is down, and one message per frame would bury the console. Report remembers the texts it has already logged in a HashSet and logs each only once per selector. I prefer that to a separate flag for each problem, since a new check then needs no new field. The object is passed as the log context, so choosing the message in the editor leads to the selector at fault.

The exit side needs less. If the manager is missing on entry, this code no longer marks anything, so an exit without a manager only matters for a passenger that was already marked or a manager destroyed in the meantime. In either case clearing the mark is still right, and there is no live list to correct. I skip the removal there silently, because a manager that disappears while a scene closes is not a setup mistake worth an error.

One limit remains. Unity still delivers trigger messages to a disabled component, so after a bad line prefab the collider could go on picking passengers at whatever size it was given in the scene. That is not introduced here, and the logged error already names the cause. I leave it alone so as not to change what a disabled selector does in general.

A test should pin the states as well as the messages. An enter with a null manager must leave the mark inactive and log once, even when the enter is repeated. An enter without an AudioSource must still mark and list the passenger. Disabling without a source and pressing again must anchor at the new position. A line without a UIWidget must leave the component disabled with no children added. A complete setup should log nothing, build four edges, and step the pitch from 1 to 1.5 on a pick.

@@ -4,6 +4,7 @@
  * are marked and added to the manager's list, leaving undoes both, and a selection sound's pitch
  * steps with each change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Selector_P208_AL : MonoBehaviour
@@ -12,6 +13,8 @@
     public GameManager_P208_AL manager;
     public AudioClip selected;
     public GameObject line;
+    // Problems already logged, so one that lasts for many frames is reported only once.
+    readonly HashSet<string> reported = new HashSet<string>();
 
     void Awake()
     {
@@ -19,6 +22,15 @@
         // zero before the loop below adds exactly four lines.
         foreach (Transform child in gameObject.transform) Destroy(child.gameObject);
         transform.DetachChildren();
+
+        // Without a usable line there are no edges to resize, so the selector stays off.
+        if (line == null || line.GetComponent<UIWidget>() == null)
+        {
+            Report(line == null ? "line is not assigned, so the selection edges cannot be built"
+                : "line '" + line.name + "' has no UIWidget, so the selection edges cannot be built", this);
+            enabled = false;
+            return;
+        }
 
         while (transform.childCount < 4)
         {
@@ -37,7 +49,8 @@
 
     void OnDisable()
     {
-        GetComponent<AudioSource>().pitch = 0;
+        AudioSource sound = FindSound();
+        if (sound != null) sound.pitch = 0;
         startPos = Vector3.zero;
     }
 
@@ -50,7 +63,16 @@
     {
         if (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
-            currentPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            // Checked before anything moves; a camera that turns up later is used on the next call.
+            Camera view = UICamera.mainCamera;
+            if (view == null || GetComponent<BoxCollider2D>() == null)
+            {
+                Report(view == null ? "there is no UICamera, so the pointer cannot be followed"
+                    : "there is no BoxCollider2D, so passengers cannot be selected", this);
+                return;
+            }
+
+            currentPos = view.ScreenToWorldPoint(Input.mousePosition);
             transform.position = currentPos;
             // Vector3.zero means no anchor yet; the first pressed frame after enabling stores it,
             // and OnDisable clears it again.
@@ -79,13 +101,23 @@
         // per pick and is held at 2.
         if (other.name == "Passenger_AL" && !other.transform.GetChild(0).gameObject.activeSelf)
         {
+            // Checked before marking, so no passenger looks picked without being listed.
+            if (manager == null)
+            {
+                Report("manager is not assigned, so passengers cannot be selected", this);
+                return;
+            }
+
             other.transform.GetChild(0).gameObject.SetActive(true);
             manager.list_PassengerTweenSet.Add(other.gameObject);
 
-            if (GetComponent<AudioSource>().pitch < 2f) GetComponent<AudioSource>().pitch += .5f;
-            else GetComponent<AudioSource>().pitch = 2f;
+            AudioSource sound = FindSound();
+            if (sound == null) return;
 
-            GetComponent<AudioSource>().PlayOneShot(selected);
+            if (sound.pitch < 2f) sound.pitch += .5f;
+            else sound.pitch = 2f;
+
+            sound.PlayOneShot(selected);
         }
     }
 
@@ -98,13 +130,29 @@
             if (other.name == "Passenger_AL" && other.transform.GetChild(0).gameObject.activeSelf)
             {
                 other.transform.GetChild(0).gameObject.SetActive(false);
-                manager.list_PassengerTweenSet.Remove(other.gameObject);
+                if (manager != null) manager.list_PassengerTweenSet.Remove(other.gameObject);
 
-                if (GetComponent<AudioSource>().pitch > 1f) GetComponent<AudioSource>().pitch -= .5f;
-                else GetComponent<AudioSource>().pitch = 1f;
+                AudioSource sound = FindSound();
+                if (sound == null) return;
 
-                GetComponent<AudioSource>().PlayOneShot(selected);
+                if (sound.pitch > 1f) sound.pitch -= .5f;
+                else sound.pitch = 1f;
+
+                sound.PlayOneShot(selected);
             }
         }
     }
+
+    // Selecting works without sound, so callers skip only the audio when this returns null.
+    private AudioSource FindSound()
+    {
+        AudioSource sound = GetComponent<AudioSource>();
+        if (sound == null) Report("there is no AudioSource, so selecting is silent", this);
+        return sound;
+    }
+
+    private void Report(string problem, Object context)
+    {
+        if (reported.Add(problem)) Debug.LogError("Selector_P208_AL on '" + name + "': " + problem, context);
+    }
 }
